Creating several breeding groups in a row is tedious: the form closes after every successful save, so each group means opening it again and retyping everything. Let the user choose to keep the form open after a save. With that choice on, a successful save should still confirm, then leave an empty name and the next number suggested where the saved one was numeric, and the form should tell how many groups were created this way. Leaving the form after such saves must not be tracked as a cancel. The choice is off by default, and everything then behaves as today.

Today a save that comes back with a non-null result and no error has exactly one ending: ShowDone runs and then OnCloseCommand(false) closes the view. That suits someone who adds a single group, but a person setting up a series has to go back through the group list each time. The list reaches this form by navigating to ViewModelType.CreateGroupViewModel, so every extra group costs a close, a navigation and two fields typed from nothing.

The view model is the right place for the option, because the decision to close is taken here, immediately after the confirmation. Having the list reopen the form after each close would be the other route, but the list would then need to know whether the save succeeded and what number was used, and the user would watch the screen leave and return. Keeping the same instance open is simpler and keeps all knowledge of the saved number in one class.

I make the choice a bindable bool, IsCreateAnotherEnabled, written in the same SetProperty style as IsFinishingEntity. It starts as false, so a view that never touches it gets the ending it gets now. CreateGroupView is built on BaseAddEntityView<CreateGroupViewModel> and still compiles, since I only add members. It does need a switch bound to the property before users can benefit, and that is a follow-up on the view side.

When the option is on and the save succeeds, the form has to be readied for the next group and not just left alone. If the old name and number stayed in place, a second tap on save would send the same group again. So PrepareNextGroup empties the name and replaces the number. Save probably needs both fields filled, which means the empty name holds the button back until the user types something new.

The order of those two assignments matters a little. Each assignment to a field re-checks whether save is allowed. If I set the number first, the form would for a moment hold the old name with the new number, a pair that looks ready to send. Clearing the name first avoids that state altogether.

For the number I suggest the saved one plus one, because groups entered in a row are probably numbered in a row. It is only a suggestion in an editable field. If the number is already taken, the server presumably answers with an error as it would for a typed one, and the user corrects it. I take the number from the value that was actually sent, not from GroupNumber once the response has arrived, since the text could have changed during the await.

That requires remembering whether TryParse succeeded. The present condition drops the answer after deciding whether to fill model.GroupNumber, and a failed parse leaves groupNumber at 0. Suggesting 1 after a text that was never a number would be wrong. Keeping the result in hasNumber lets me pass null in that case, and the request itself is built exactly as before: non-numeric text is still sent with the number unassigned.

Take the name "North" and the number "7". Under the present lines the request carries 7, the confirmation appears and the view closes. Under the new lines with the option off, the same thing happens. With the option on, the confirmation appears, CreatedGroupsCount goes from 0 to 1, GroupName becomes empty, GroupNumber becomes "8" and the view stays open.

Now take "North" with "12a". The parse fails, so hasNumber is false and the model goes out without a number, as it does today. If the server accepts it and the option is on, SuggestNextNumber receives null and returns an empty string, so both fields end up blank. The upper bound is treated the same way: 2147483647 is int.MaxValue, and adding one would wrap to a negative number in the default unchecked context, so nothing is suggested there either. A text such as "007" leads to "8", which is fair because the model only ever receives the integer.

The cancel event needs attention too. OnCloseCommand tracks "cancel" whenever sendAnalytic is true, and until now a successful save always closed by itself with false. With the form staying open, the user leaves through the ordinary close, which would report a cancel after, say, five created groups. I therefore track it only while CreatedGroupsCount is 0. The count rises only on saves that keep the form open, so with the option off it never leaves 0 and the event fires just as before. Someone who abandons a half-typed sixth group is not counted as a cancel, which I accept, because the visit did produce groups.

The count also serves the user. Once the fields are cleared, the confirmation is the only sign that the save went through, and a running number in the form makes it clear how far the series has come. Its setter is private, so the view can show it but not alter it. Failed saves do not reach the new branch: the error path returns before ShowDone, so the typed values remain and the count does not move.

A test should pin the default first: option off, successful result, the view closes and the count stays 0. With the option on, it should check that "7" leads to an empty name, "8", a count of 1 and no close, that "12a" and 2147483647 lead to an empty number, and that an error result leaves both fields untouched. Finally, closing with sendAnalytic true should track "cancel" when nothing was created and track nothing after one kept-open save. One thing still has to be checked: whether the group list refreshes when the form is closed this way, though the closing call to NavigationService is the same one as now.

@@ -1,7 +1,9 @@
 /*
  * Backs a form that creates a breeding group from a typed name and number. Each edit to either
  * field clears the shown error and re-checks whether save is allowed. Saving sends the data, then
- * either shows the server's error or confirms and closes the view.
+ * either shows the server's error or confirms and closes the view. When the user has chosen to
+ * create another group, a confirmed save keeps the view open and readies the fields for the next
+ * one instead.
  */
 using System.Threading.Tasks;
 using Seldetro.Core.Attributes;
@@ -20,6 +22,26 @@
         {
             get => _isFinishingEntity;
             set => SetProperty(ref _isFinishingEntity, value);
+        }
+        bool _isCreateAnotherEnabled;
+        /// <summary>
+        /// When true, a successful save keeps the view open and prepares the fields for the next
+        /// group. Off by default, so a successful save closes the view.
+        /// </summary>
+        public bool IsCreateAnotherEnabled
+        {
+            get => _isCreateAnotherEnabled;
+            set => SetProperty(ref _isCreateAnotherEnabled, value);
+        }
+        int _createdGroupsCount;
+        /// <summary>
+        /// Number of groups saved while the view stayed open. A save that closes the view is not
+        /// counted.
+        /// </summary>
+        public int CreatedGroupsCount
+        {
+            get => _createdGroupsCount;
+            private set => SetProperty(ref _createdGroupsCount, value);
         }
         string _groupNumber;
         /// <summary>
@@ -49,11 +71,12 @@
         }
         /// <summary>
         /// The save path passes false here, so closing after a successful save is not also tracked
-        /// as a cancel.
+        /// as a cancel. Leaving the view after groups were created with it kept open is not a
+        /// cancel either.
         /// </summary>
         protected override Task OnCloseCommand(bool sendAnalytic)
         {
-            if (sendAnalytic)
+            if (sendAnalytic && CreatedGroupsCount == 0)
                 AppServices.AnalyticBizModelProvider.TrackEvent("add_group", "cancel", IsFinishingEntity);
             AppServices.ApplicationProvider.HideKeyBoard();
             return AppServices.NavigationService.CloseViewModel(this);
@@ -68,7 +91,8 @@
                 // Non-numeric text such as "12a" fails TryParse and leaves model.GroupNumber
                 // unassigned. Save enablement only checks that the text is non-empty, so such
                 // input is still sent.
-                if(int.TryParse(GroupNumber, out var groupNumber))
+                var hasNumber = int.TryParse(GroupNumber, out var groupNumber);
+                if (hasNumber)
                     model.GroupNumber = groupNumber;
                 var res = await AppServices.DataService.CreateGroupBreeding(model);
                 // A null result ends the save with no error and no close, so the view stays open.
@@ -83,6 +107,13 @@
                         return;
                     }
                     AppServices.NotifyUserProvider.ShowDone();
+                    if (IsCreateAnotherEnabled)
+                    {
+                        // Pass the number that was sent, because the field may have been edited
+                        // while the request was running.
+                        PrepareNextGroup(hasNumber ? groupNumber : (int?)null);
+                        return;
+                    }
                     await OnCloseCommand(false);
                 }
             }
@@ -97,6 +128,29 @@
                 // exceptions, so the "save" event counts attempts rather than successes.
                 AppServices.AnalyticBizModelProvider.TrackEvent("add_group", "save", IsFinishingEntity);
             }
+        }
+
+        /// <summary>
+        /// Counts the group just saved and readies the fields for the next one.
+        /// </summary>
+        void PrepareNextGroup(int? savedNumber)
+        {
+            CreatedGroupsCount++;
+            // The name is cleared first, so the old name is never paired with the new number.
+            // Save then stays disabled until the user types a new name.
+            GroupName = string.Empty;
+            GroupNumber = SuggestNextNumber(savedNumber);
+        }
+
+        /// <summary>
+        /// Returns the number after the saved one, or an empty text when the saved text was not
+        /// numeric or no higher number fits in an int.
+        /// </summary>
+        static string SuggestNextNumber(int? savedNumber)
+        {
+            if (savedNumber is null || savedNumber.Value == int.MaxValue)
+                return string.Empty;
+            return (savedNumber.Value + 1).ToString();
         }
 
         public override Task Initialize()
